A parameter holder is meant to remember the changes made in the UI, yet it keeps only the latest value. Once an edit overwrites a value, nobody can tell that it differs from the one the user started with, and a cancelled edit cannot be taken back, together with its correctness flag, unless the caller keeps copies. Let a caller mark a holder's present state on request, ask whether the value has changed since, go back to it, and drop the mark. Copies should carry the mark. Serialized data and holders nobody marks must behave as today.

The holder exists so that the UI can edit parameter values without losing the rest of the description of each parameter. Its own summary speaks of remembering changes. In practice the Value setter does m_Value = value and nothing else, so the previous value is gone as soon as the next one arrives. The same is true of Correct, which is a plain flag with a getter and a setter. The class knows where the parameter stands now, but not where it stood when the user began to edit.

A short example shows the gap. A holder has Value "SRV1" and Correct true. The user types "SRV2", and validation sets Correct to false. Today the holder reports "SRV2" and false, and nothing in it says that "SRV1" was ever there. To offer a cancel, or to ask for confirmation only when something really changed, a form has to keep a second holder and compare the two by hand.

What I want is one remembered state per holder, taken when the caller asks for it. In the example, RememberValue is called while the holder has "SRV1" and true. After the edit, IsValueChanged returns true. RestoreValue puts back "SRV1" and true and returns true itself, and IsValueChanged then returns false. If the caller decides to keep "SRV2" instead, a second RememberValue makes that the new reference point.

The obvious alternative is to do this automatically, by having the setter record the first value it sees. I reject it because the setter cannot tell an initial load from a user's edit. A new holder that is filled from configuration would look changed straight away. It would also make every holder hold on to an old value whether or not anyone needs it. With an explicit call, a holder that nobody marks keeps a null field, and its Value and Correct accessors work exactly as they do now.

Another alternative is to let callers keep a clone and use CopyFrom to go back. That works for the undo, but it leaves each form to pair holders with their clones and to write its own comparison. It also replaces the plugin class name and the attribute when only the value should go back. Keeping the state inside the holder narrows the undo to the things that editing touches.

The state has three parts: the value, the Correct flag and the raw flag. The value alone is not enough. If "SRV1" came back while Correct stayed false from the rejected "SRV2", the UI would go on treating a good value as bad, and the configuration UI does read Correct to decide whether a parameter is fine. The raw flag belongs with the value because the secure text holder relies on it when it wraps string values, so the two have to go back together.

I put these three into a small private class, RememberedState, with read-only fields, and the holder keeps a single reference to it. A null reference then means that nothing is remembered, so no separate marker can fall out of step with the data. Because the object never changes after construction, several holders can point at the same one without affecting each other. A later RememberValue on one of them swaps only its own reference.

That matters for CopyFrom, which already takes over the value, the Correct flag and the raw flag. The parameter list clones holders as it adds them, so a mark that vanished on copying would be lost without anyone noticing. I therefore copy the reference as well. The consequence is that CopyFrom also replaces a mark the target already had, with null if the source has none. That fits a method that copies state, and I say so in its remarks.

Serialization needs care. The class is marked Serializable, so an ordinary new field would become part of whatever is written out. I mark the field NonSerialized, which keeps the serialized content as it is and suits the meaning too, since the mark belongs to an editing session and not to the configuration. A deserialized holder starts with nothing remembered. For a similar reason I expose the questions as methods and not as properties, in line with RawValue, so that code which walks over public properties finds no new ones.

The comparison uses object.Equals on the stored values. Value is typed as object, so == would compare references. Two separately boxed Int16 values of 1433 would then look different, although the user changed nothing, while object.Equals treats them as the same. It also copes with null on either side, so going from null to "SRV1" counts as a change and null to null does not.

I keep the comparison strict. An Int16 1433 replaced by the string "1433" is reported as changed, and so is null replaced by an empty string, even though RawValue gives an empty string for both of those last two. Callers can tell null from an empty string through Value, so treating them as equal would hide a difference that the holder itself preserves. Only the value is compared: a change of Correct alone does not make IsValueChanged return true, but RestoreValue still puts the flag back.

The value is kept by reference, just as CopyFrom takes it. If it is a mutable object and someone alters its contents, the holder sees the same reference on both sides, reports no change and has nothing to undo. A deep copy is not possible for an arbitrary object, so I state this limit in a comment. With nothing remembered, IsValueChanged returns false, RestoreValue returns false and touches nothing, and HasRememberedValue lets a caller tell that case from an unchanged value.

The secure text holder derives from this class and overrides Move2Raw, CopyFrom and RawValue. RestoreValue writes the fields directly, so it brings back the stored object and its raw flag without passing through an overridden setter that might wrap the value again. If moving to raw replaces the stored object there, which is probable, IsValueChanged will report a change for it; that still has to be checked before a form relies on it for such parameters. I make the methods that read or write the state virtual, except HasRememberedValue, so that the subclass can refine them if needed.

Tests should pin down the full cycle with "SRV1" and "SRV2", including the return of Correct to true and of the raw flag to its earlier state. They should cover equal boxed numbers, null against an empty string, and all the calls on an unmarked holder. One test should clone a marked holder, mark the clone again and confirm that the source still goes back to its own state. Another should confirm that ForgetValue leaves the current value alone and makes a following RestoreValue return false, and a last one that a serialization round trip keeps the value but not the mark.

@@ -6,6 +6,11 @@
     /// <summary>
     /// klasa potrzebna do zapamiętwania wszytskich zmiany używane w UI. Bo w UI sie zmienia tylko wartości i przechowuje alante danych tylko wartości, a jak potrzebujesz resztę danych to zastosuj to.
     /// </summary>
+    /// <remarks>
+    /// The holder can also remember one earlier state of the value. The caller marks it with
+    /// <see cref="RememberValue"/>, asks about it with <see cref="IsValueChanged"/> and goes back
+    /// to it with <see cref="RestoreValue"/>. Nothing is remembered unless the caller asks.
+    /// </remarks>
     [Serializable]
     public class DALPluginParameterHolder
     {
@@ -19,6 +24,12 @@
         /// DALPluginParameterSecTextHolder uses it to decide how it wraps string values.
         /// </summary>
         private bool mooved2Raw;
+        /// <summary>
+        /// State kept by RememberValue, null when nothing is remembered. It belongs to the editing
+        /// session only, so it stays out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private RememberedState m_Remembered;
 
         /// <summary>
         /// Tworzy instancję klasy <see cref="DALPluginParameterHolder"/>
@@ -56,6 +67,10 @@
         /// Kopiuje stan z innego parametru klasy <see cref="DALPluginParameterAttribute"/>
         /// </summary>
         /// <param name="ph"><see cref="DALPluginParameterAttribute"/> którego stan chcemy skopiować.</param>
+        /// <remarks>
+        /// The remembered state is taken over too and replaces the one this holder had, also when
+        /// the source remembers nothing.
+        /// </remarks>
         public virtual void CopyFrom(DALPluginParameterHolder ph)
         {
             m_PluginClassName = ph.PluginClassName;
@@ -68,6 +83,9 @@
             m_Correct = ph.Correct;
             // The raw flag is copied too, so a copy of an exposed holder keeps its exposed state.
             mooved2Raw = ph.WasMooved2Raw();
+            // The remembered state never changes once created, so sharing it is safe; remembering
+            // again on one holder does not affect the other.
+            m_Remembered = ph.m_Remembered;
         }
 
         /// <summary>
@@ -133,6 +151,9 @@
         /// <summary>
         /// Wartość właściwości
         /// </summary>
+        /// <remarks>
+        /// Setting the value does not touch the state kept by <see cref="RememberValue"/>.
+        /// </remarks>
         public virtual object Value
         {
             get { return m_Value; }
@@ -151,6 +172,62 @@
         }
 
         /// <summary>
+        /// Remembers the current value together with its Correct flag and raw flag. Replaces
+        /// whatever was remembered before.
+        /// </summary>
+        public virtual void RememberValue()
+        {
+            // The value is kept by reference, as in CopyFrom; a change made inside a mutable
+            // value is neither detected nor undone.
+            m_Remembered = new RememberedState(m_Value, m_Correct, mooved2Raw);
+        }
+
+        /// <summary>
+        /// Tells whether there is a remembered state to compare with or to go back to.
+        /// </summary>
+        public bool HasRememberedValue()
+        {
+            return m_Remembered != null;
+        }
+
+        /// <summary>
+        /// Tells whether the value differs from the remembered one. The Correct flag is not compared.
+        /// </summary>
+        /// <returns>False also when nothing is remembered.</returns>
+        public virtual bool IsValueChanged()
+        {
+            // Equals and not ==, because boxed values have to be compared by content.
+            return m_Remembered != null && !object.Equals(m_Value, m_Remembered.Value);
+        }
+
+        /// <summary>
+        /// Brings back the remembered value, Correct flag and raw flag. The state stays remembered,
+        /// so it can be restored again after further changes.
+        /// </summary>
+        /// <returns>False when nothing is remembered; the holder is then left as it is.</returns>
+        public virtual bool RestoreValue()
+        {
+            if (m_Remembered == null)
+            {
+                return false;
+            }
+            // The fields are set directly, so the value comes back in the form it was stored in,
+            // together with the raw flag that describes that form.
+            m_Value = m_Remembered.Value;
+            m_Correct = m_Remembered.Correct;
+            mooved2Raw = m_Remembered.Raw;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered state; the current value stays as it is.
+        /// </summary>
+        public virtual void ForgetValue()
+        {
+            m_Remembered = null;
+        }
+
+        /// <summary>
         /// Czy wartość parametru jest poprawna
         /// </summary>
         public bool Correct
@@ -158,5 +235,22 @@
             set { m_Correct = value; }
             get { return m_Correct; }
         }
+
+        /// <summary>
+        /// Immutable record of what RememberValue has seen.
+        /// </summary>
+        private sealed class RememberedState
+        {
+            public readonly object Value;
+            public readonly bool Correct;
+            public readonly bool Raw;
+
+            public RememberedState(object value, bool correct, bool raw)
+            {
+                Value = value;
+                Correct = correct;
+                Raw = raw;
+            }
+        }
     }
 }
